A standard or expert trigger reads its selected mode from the configuration once, while it is being built. If the configured selection changes afterwards by any other route, the trigger keeps showing the old mode, and the only way to catch up is to build a new trigger object. We want code that holds a trigger to be able to ask it to pick up the currently configured mode, and to learn whether the mode really changed. Doing so must not write to the configuration, and an unrecognised stored mode must leave the present one alone.

The selected mode lives in two places. One is the `SelectedMode` attribute of the trigger configuration, held in `modelMode`; the other is the `mode` field, an `EnumDataObject` picked from `FmkTriggerModeList`. `LoadModel` ties them together by walking the list and taking the entry whose `Id` equals the attribute's value, or the first entry when that value is empty. This lookup sits inline in the middle of `LoadModel`, where it can only run along with everything else that method does.

That is the gap. The attribute belongs to a configuration object that is handed to the trigger, so other code holding the same configuration can probably change it, for instance when settings are loaded again. Nothing in the lookup reacts to that: it has run, `mode` is set, and it stays as it was. The object then describes a mode the configuration no longer selects.

Running `LoadModel` a second time is the tempting shortcut, but it is wrong. Besides the mode it builds two `TriggerData` objects and adds them to `TriggerList`, so a second run would leave four entries. I know that the condition-handling code indexes entries 0 and 1 of that list, so it would go on using the old pair while loops over the whole list would meet both. Rebuilding the trigger object from outside is no better, because anyone who already holds the old one keeps it. Only the mode should be read again.

Another option is to have the `Mode` getter resolve the attribute on every read. That would always be current, but it changes what existing readers get: the value could shift between two reads with nobody having asked for it, and an unknown identifier would suddenly turn into null. Subscribing to a change notification on the attribute would be neater for callers, but I would have to check what `StringAttribute` offers and on which thread it raises it. An explicit request is the modest choice, and it leaves present behaviour alone until somebody uses it.

So I move the lookup into a private `FindMode`, which takes an identifier and returns the matching entry, the first entry for an empty identifier, or null. `LoadModel` assigns its result to `mode`. For loading this is equivalent: the field has no value before that point, so a null result leaves it exactly where a loop without a match leaves it today. The two tests of the loop body become one condition with the same order, empty first and then equality, so `eachMode.Id` is still not consulted when the stored value is empty.

The lookup needs the scope configuration, which is a local variable in `LoadModel` today. I turn it into a field assigned at the same spot, so the service is still fetched first and only once. Asking the service manager again on each request would also work, but it gains nothing, since the mode list is still read from the service object each time `FindMode` runs.

The public `RefreshMode` takes `loadingLocker`, as loading does, resolves the attribute's present value and returns a bool. It compares by `Id` and not by reference, because I do not want to depend on whether `FmkTriggerModeList` hands out the same instances every time; if it does not, a reference comparison would report a change where there is none. I use `object.Equals` so that an entry without an identifier does not throw in that comparison. The method only assigns the field and never touches `modelMode` beyond reading it, so a refresh cannot echo back into the configuration.

Take a list with the identifiers "Auto", "Normal" and "Single", and a trigger built while the attribute holds "Normal". If the attribute later becomes "Single", `Mode` still gives the "Normal" entry today, for as long as the object lives. With the new method, a refresh returns true and `Mode` gives "Single"; a second refresh straight away returns false.

Two edge cases need a decision. If the attribute becomes empty, the refresh moves to "Auto", the first entry, which is the same rule loading applies. If it holds something like "Other", which matches no entry, the refresh returns false and "Normal" stays; replacing a usable mode with null would only pass the problem on to whoever displays it. A trigger that found no mode when it was built can recover, since a null `mode` never counts as equal to a found entry.

Tests should pin down those four outcomes, together with the attribute's value being untouched after a refresh and `TriggerList` still holding the same two objects. Construction with a matching, an empty and an unknown identifier deserves a case each, because that path now goes through the shared lookup. The summary of `Mode` should also say that outside changes arrive only on request. Whichever code reloads settings still has to call the method; where that belongs remains to be checked.

@@ -35,6 +35,11 @@
         private StringAttribute modelMode;
 
         /// <summary>
+        /// Represents the scope configuration, which defines the available modes.
+        /// </summary>
+        private IScopeConfiguration scopeConfig;
+
+        /// <summary>
         /// Represents the type.
         /// </summary>
         private string type;
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets the mode.
+        /// A selection changed directly in the model is only taken over
+        /// by a call to <see cref="RefreshMode"/>.
         /// </summary>
         /// <value>The mode.</value>
         public EnumDataObject Mode
@@ -151,13 +158,49 @@
         #region methods
 
         /// <summary>
+        /// Takes over the mode currently selected in the model, without writing to the model.
+        /// The present mode is kept if the selected one is not defined.
+        /// </summary>
+        /// <returns><c>true</c> if the mode has changed; otherwise, <c>false</c>.</returns>
+        public bool RefreshMode()
+        {
+            lock (loadingLocker)
+            {
+                EnumDataObject selectedMode = FindMode(modelMode.Value);
+                if (selectedMode == null || (mode != null && object.Equals(mode.Id, selectedMode.Id)))
+                {
+                    return false;
+                }
+                mode = selectedMode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the defined mode with the given identifier.
+        /// </summary>
+        /// <param name="modeId">The mode identifier; if it is empty, the first defined mode is taken.</param>
+        /// <returns>The mode, or <c>null</c> if no defined mode matches.</returns>
+        private EnumDataObject FindMode(string modeId)
+        {
+            foreach (EnumDataObject eachMode in scopeConfig.FmkTriggerModeList)
+            {
+                if (string.IsNullOrEmpty(modeId) || eachMode.Id.Equals(modeId))
+                {
+                    return eachMode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the model.
         /// </summary>
         private void LoadModel()
         {
             lock (loadingLocker)
             {
-                IScopeConfiguration scopeConfig = serviceManager.GetService<IScopeConfiguration>();
+                scopeConfig = serviceManager.GetService<IScopeConfiguration>();
                 IConfiguration mode1Conf;
                 IConfiguration mode2Conf;
                 IConfiguration triggerMode;
@@ -175,19 +218,7 @@
                 }
 
                 modelMode = (StringAttribute)triggerMode.GetAttribute("SelectedMode");
-                foreach (EnumDataObject eachMode in scopeConfig.FmkTriggerModeList)
-                {
-                    if (string.IsNullOrEmpty(modelMode.Value))
-                    {
-                        mode = eachMode;
-                        break;
-                    }
-                    if (eachMode.Id.Equals(modelMode.Value))
-                    {
-                        mode = eachMode;
-                        break;
-                    }
-                }
+                mode = FindMode(modelMode.Value);
 
                 TriggerData firstTriggerData = new TriggerData(mode1Conf, serviceManager, scopeType);
                 TriggerData secondTriggerData = new TriggerData(mode2Conf, serviceManager, scopeType);
